Running the independent delete wizard leaves its caller in the dark about what happened. The result is false only when there is nothing to delete from. A wizard that was cancelled on its first page, one whose login was refused, one whose deletion failed and one that really deleted the target's data all come back as true. For an operation that wipes a safety target system, the starting code should be able to find out afterwards how far the run got, and above all whether deletion was begun and whether it succeeded. The existing return value and the wizard's behaviour must stay as they are.

DeleteIndependentProject answers one narrow question with its bool. Its own summary says that false means there is neither a device nor a selected node to delete from, and that a cancelled or failed wizard still returns true. So true covers everything from closing the dialog straight away to a finished deletion. Code that wants to react to a real deletion has nothing to go on.

The knowledge exists, but it stays inside the page delegates. DelegateVerifyTarget learns from DelegateLoginUserDelete whether the login was accepted, and DelegateDelete learns from PublishDeletionDataSet whether publishing the deletion worked. Those results go back to the wizard as the delegates' return values, and none of them is kept on the IndependentDelete object. Once the dialog has closed, the information is gone.

The obvious alternative is to change what the method returns, so that true means deleted. I reject that, because the documented meaning of false is about whether the wizard could start at all, and mixing the two would blur both. The delete menu command creates an instance with the system managers, the package and the selected node, then calls the method and ignores the result. It keeps compiling and gets exactly what it gets today if I put the new information beside the return value in a read-only property, ReachedStage.

A second bool for deleted or not would be smaller, but it would hide the most awkward case. If publishing was begun and did not report success, the target may no longer be in its earlier state, which is quite different from a user who cancelled before anything was sent. I therefore want an enum with five values: None, TargetSelected, LoginAccepted, DeletionStarted and Deleted. A refused login needs no value of its own, since a run that stops there simply remains at TargetSelected.

The next question is what to do when the user moves backwards. Keeping the last event would be wrong: after a failed deletion, going back and cancelling would make the run look harmless. I keep the furthest stage instead. The enum members are declared in the order a run passes them, and a small helper, RecordStage, raises the property only when the new stage is greater than the current one. That makes the declaration order meaningful, so the enum's comment has to say so.

This rule also saves me from touching the back actions. For an EL6910 target an extra access-rights page sits before deletion and is taken out again on the way back to the selection page, so there are several routes through the wizard. With a value that only rises, none of those routes needs a reset. The price is that the stage describes the run as a whole, not the last target chosen: if one target is deleted and a login to another then fails, the answer is still Deleted, which is what a caller asking about lost data needs to hear.

The recording points follow from that. DelegateTargetSystemSelected records TargetSelected near its end, just before it returns true, so a selection that leaves the method earlier, probably because the target is unreachable, does not count. DelegateVerifyTarget records LoginAccepted as the first thing inside the branch for a successful login. That lies ahead of the EL6910 check, so the stage is recorded whether deletion follows at once or waits for the access-rights page.

DelegateDelete needs the most care. I record DeletionStarted before PublishDeletionDataSet is called and Deleted only when it returns true. Recording afterwards would be simpler, but an exception from publishing would then leave the property at LoginAccepted, claiming that nothing had been sent. With the early record, false and an exception both leave DeletionStarted. Deleted is also recorded before the online-view handling that follows, so trouble there cannot hide a deletion that already succeeded.

Take a run where the user picks a target, has the login refused and cancels. Today DeleteIndependentProject returns true and that is all. With the property it still returns true, and ReachedStage is TargetSelected. Now take a run where the login is accepted and PublishDeletionDataSet returns false. Today that is again a plain true, the same as the first run; with the change the method returns true and ReachedStage is DeletionStarted. If publishing returns true instead, it ends at Deleted.

An instance could be used for more than one run, even though the menu command creates a fresh one each time. A value that only rises would then carry Deleted over into a second run that was cancelled. DeleteIndependentProject therefore sets ReachedStage back to None before it does anything else. That also settles the case where the method returns false: the property is None then, which fits a run that never had a target.

Nothing the user sees needs to change. The delegates return the same values as before, and the progress bar calls stay where they are. I do not add a message or a status text, because wording belongs to the localised resources and to whoever decides how the result is presented. The comments do need attention: the class overview should mention the property, and the method summary should point to it as the way to tell apart the cases that all return true.

A test would have to stand in for the target configuration and the modal dialog, so in practice the delegates' order is what to pin down. Worth fixing are a refused login staying at TargetSelected, an accepted login followed by cancelling giving LoginAccepted, a false result and an exception from publishing both giving DeletionStarted, and a success giving Deleted. Two more cases guard the rule itself: choosing another target after a successful deletion must not lower the stage, and a second run on the same instance must begin again at None.

@@ -6,6 +6,8 @@
  * fields set here. DelegateTargetSystemSelected must run first because it fills
  * mTargetSystemConfig, which login and delete rely on. For an EL6910 target an extra access-rights
  * page is inserted before deletion, and it is removed again when going back to the selection page.
+ * The delegates also record how far the run got; the caller can read that from ReachedStage once
+ * the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.TC3CustomCode.SafetyProject.TargetSystemHandling.IndependentDeleteProcess
 {
+	/// <summary>
+	/// The stages of a delete run, declared in the order in which a run passes them. The order
+	/// matters, because IndependentDelete keeps the highest stage that was reached.
+	/// </summary>
+	internal enum IndependentDeleteStage
+	{
+		/// <summary>
+		/// No target system was taken over from the selection page.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A target system was chosen, but no login to it was accepted.
+		/// </summary>
+		TargetSelected,
+
+		/// <summary>
+		/// The login was accepted, but no deletion was begun.
+		/// </summary>
+		LoginAccepted,
+
+		/// <summary>
+		/// The deletion was begun, but success was not reported; the state of the target system is
+		/// uncertain.
+		/// </summary>
+		DeletionStarted,
+
+		/// <summary>
+		/// The deletion was reported as successful.
+		/// </summary>
+		Deleted
+	}
+
 	internal class IndependentDelete
 	{
 		#region Private Fields
@@ -78,14 +113,38 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The furthest stage reached by the latest call of DeleteIndependentProject. Going back in
+		/// the wizard or choosing another target does not lower it.
+		/// </summary>
+		internal IndependentDeleteStage ReachedStage { get; private set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
+		/// Raises ReachedStage to the given stage; an earlier stage than the current one is ignored.
+		/// </summary>
+		private void RecordStage(IndependentDeleteStage stage)
+		{
+			if (stage > ReachedStage)
+			{
+				ReachedStage = stage;
+			}
+		}
+
+		/// <summary>
 		/// Returns false only when there is neither a device nor a selected node to delete from; a
-		/// cancelled or failed wizard still returns true.
+		/// cancelled or failed wizard still returns true. ReachedStage tells those cases apart.
 		/// </summary>
 		internal bool DeleteIndependentProject()
 		{
+			// Set directly, because RecordStage never lowers the stage of an earlier run.
+			ReachedStage = IndependentDeleteStage.None;
+
 			uint totalIterationSteps = 11 + 4; //+4 Online delete only
 			mVsProgressBar.ProgressBarInit(Resources.IndependentDeletion_Header, totalIterationSteps);
 			mVsProgressBar.ProgressBarIncreaseValue();
@@ -204,6 +263,7 @@
 		{
 			if (mTargetSystemConfig.DelegateLoginUserDelete())
 			{
+				RecordStage(IndependentDeleteStage.LoginAccepted);
 				mVsProgressBar.ProgressBarIncreaseValue();
 				if (mTargetSystemConfig is TargetSystemConfigEL6910)
 				{
@@ -221,7 +281,13 @@
 		private bool DelegateDelete()
 		{
 			mVsProgressBar.ProgressBarIncreaseValue();
+			// Recorded before publishing, so an exception does not make the target look untouched.
+			RecordStage(IndependentDeleteStage.DeletionStarted);
 			bool returnValue = mTargetSystemConfig.PublishDeletionDataSet();
+			if (returnValue)
+			{
+				RecordStage(IndependentDeleteStage.Deleted);
+			}
 
 			// Only the first project whose active online view shows this same target object is
 			// checked. Its view is stopped when the recomputed online CRC no longer matches the
@@ -280,6 +346,7 @@
 
 			mVsProgressBar.ProgressBarIncreaseValue();
 			mHostWizardViewModel.IsVisiblePreviousButton = Visibility.Visible;
+			RecordStage(IndependentDeleteStage.TargetSelected);
 			return true;
 		}
 
